The save and load tests cover one save followed by one load, but leave several everyday paths unchecked. Nobody verifies that a second F5 replaces the earlier save instead of keeping stale data. Nobody checks what F5 writes when the inventory is empty, or whether that save loads back cleanly. Nobody confirms that pressing F6 twice on the same file gives the same inventory rather than stacking items, or that a save's position and item order are honoured on load. These cases should be pinned down so that regressions in the save format or the load logic are caught.

Today the first test walks to 1.6, picks up the wood, presses F5 and reads savegame.json back through JsonUtility. It checks the single object's name, active flag, x position, health 100 and one item ("wood", "Wood", 1). It then picks up the stone and presses F6, which returns the player to the saved x and leaves only the wood. The second test writes save files by hand through Write. With an empty list it shows the position still moves to 3 while the stone stays. With "ghost" and "axe" it shows the unknown ID is logged and skipped while "axe" replaces the inventory.

Every one of these is a single save or a single load. Nothing shows what happens when a file already exists and F5 is pressed again. A save routine that appends objects or merges item lists would pass everything here, because Assert.Single is only applied after the first and only save. In the same way, nothing shows that F5 with an empty inventory writes an empty Items list rather than failing or leaving it out. The load side has a gap too. The position written by Write is always 3, so a loader that ignored PositionX and happened to put the player at 3 could not be told apart. F6 is also never pressed twice on the same file, so a loader that added items on top of the inventory would go unnoticed once the first replacement had happened.

I want a small helper that reads the save file and returns its single object. The first test already does this inline with three lines, and the new tests need the same read. I will define ReadPlayer as Assert.Single over the ObjectsData of the parsed file, and let the first test use it. That keeps every existing check intact: the name, IsActive, PositionX within 3 digits, Health and the single wood item are all still asserted on the returned object.

For the overwrite case, the new test saves once with the wood and then walks to 6.6 and picks up the stone. It records PlayerX and presses F5 again. ReadPlayer then must still find exactly one object, its PositionX must equal the second x, and its item IDs must be "wood" then "stone", each with quantity 1. Under a save routine that appended, Assert.Single would fail with two objects. Under one that kept the old file, PositionX would be near 1.6 instead of near 6.6. Pressing F6 afterwards should keep the player at the second x and the inventory at wood and stone. The order of saved items probably follows the inventory order, which Names already shows as wood then stone, so asserting that order is reasonable.

For the empty inventory case, the test presses F5 right after LoadHub, before walking anywhere. The object should be named "Player", have an empty Items list, hold the starting x and health 100. The first test shows health 100 after some walking, so the starting value is probably the same. Then the test picks up the wood and presses F6. The existing test already pins down that an empty saved list leaves the inventory alone, so the wood must remain and the player must return to the starting x. This ties the writer and the loader together: what F5 produces for an empty inventory has to load back under the rule the second test documents.

To make position loading observable, Write needs to accept an x. Changing its signature would break the calls Write() and Write("ghost", "axe"), so I add an overload that takes a float first and turn the existing one into a forwarder passing 3f. The two cannot clash. A float cannot bind to a string parameter, so Write(5f, "axe", "wood") picks only the new overload, and Write() with no arguments can only bind to the params-only overload. The comment in the second test about moving to x 3 stays true.

At the end of the second test I add two loads. First, pressing F6 again on the file holding "ghost" and "axe" must still give exactly { "axe" }. A loader that added instead of replacing would give two axes. Second, writing x 5 with "axe" and "wood" and pressing F6 must move the player to 5 and give { "axe", "wood" } in that order. Under the second test as it stands a loader that always used 3 would pass. Here it would fail with 3 against 5.

I considered asserting on the stone's display name in the overwrite test. That name is not shown anywhere the tests already rely on, so I keep to IDs and quantities there. I also leave out a save holding only unknown IDs. Whether that counts as an empty list, keeping the inventory, or as a replacement by nothing is not settled by anything the tests show, and guessing would pin down behaviour nobody decided on.

The header comment describes the file's coverage. It gains a sentence about the repeated saves, the empty inventory round trip, repeated loads and positions other than 3, so that it stays accurate.

The helpers use only what the file already uses: File, JsonUtility, GameSaveData, ObjectSaveData, Assert and LINQ's Select. Nothing is added outside this class. Names, SavePath and the existing test methods keep their names.

@@ -2,8 +2,10 @@
  * Checks saving with F5 and loading with F6 in the hub, using savegame.json in the temporary
  * persistentDataPath each test gets. The save is read back with JsonUtility to check the player's
  * name, active flag, position, health and items. Loading restores the position and replaces the
- * inventory with the saved items. Write builds save files by hand to test an empty item list and
- * IDs that are not in the item database.
+ * inventory with the saved items. Write builds save files by hand to test an empty item list,
+ * IDs that are not in the item database and positions other than the default. Further cases check
+ * that a second F5 overwrites the first save, that an empty inventory saves an empty item list
+ * which loads back cleanly, and that loading the same file twice gives the same inventory.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,9 @@
 
         static string[] Names => Get<PlayerInteractorComponent>("Player").InventoryOwner.Items.Select(i => i.Data.ID).ToArray();
 
+        static ObjectSaveData ReadPlayer() =>
+            Assert.Single(JsonUtility.FromJson<GameSaveData>(File.ReadAllText(SavePath)).ObjectsData);
+
         [Fact]
         public void F5SavesAndF6RestoresPositionAndItems()
         {
@@ -35,9 +40,7 @@
             Press("Fire1");
             float saved = PlayerX;
             Press("F5");
-            var json = File.ReadAllText(SavePath);
-            var data = JsonUtility.FromJson<GameSaveData>(json);
-            var player = Assert.Single(data.ObjectsData);
+            var player = ReadPlayer();
             Assert.Equal("Player", player.Name);
             Assert.True(player.IsActive);
             Assert.Equal(saved, player.PositionX, 3);
@@ -55,10 +58,12 @@
             Assert.Equal(new[] { "wood" }, Names);
         }
 
-        static void Write(params string[] ids)
+        static void Write(params string[] ids) => Write(3f, ids);
+
+        static void Write(float x, params string[] ids)
         {
             var data = new GameSaveData();
-            var player = new ObjectSaveData { Name = "Player", IsActive = true, PositionX = 3f };
+            var player = new ObjectSaveData { Name = "Player", IsActive = true, PositionX = x };
             foreach (var id in ids) player.Items.Add(new ItemSaveData { ItemId = id, ItemName = id, Quantity = 1 });
             data.ObjectsData.Add(player);
             File.WriteAllText(SavePath, JsonUtility.ToJson(data, true));
@@ -84,6 +89,59 @@
             Press("F6");
             Assert.Equal(new[] { "axe" }, Names);
             Assert.Contains("Item with ID ghost not found in database", Log.ToString());
+
+            // Loading the same file again replaces the inventory again instead of adding a second axe.
+            Press("F6");
+            Assert.Equal(new[] { "axe" }, Names);
+
+            // A saved x other than 3 is honoured, and items load in the saved order.
+            Write(5f, "axe", "wood");
+            Press("F6");
+            Assert.Equal(5f, PlayerX, 3);
+            Assert.Equal(new[] { "axe", "wood" }, Names);
+        }
+
+        [Fact]
+        public void SecondF5OverwritesTheFirstSave()
+        {
+            LoadHub();
+            WalkTo(1.6f);
+            Press("Fire1");
+            Press("F5");
+
+            // Saving again after picking up the stone leaves one object with the new x and both items.
+            WalkTo(6.6f);
+            Press("Fire1");
+            float second = PlayerX;
+            Press("F5");
+            var player = ReadPlayer();
+            Assert.Equal(second, player.PositionX, 3);
+            Assert.Equal(new[] { "wood", "stone" }, player.Items.Select(i => i.ItemId).ToArray());
+            Assert.All(player.Items, i => Assert.Equal(1, i.Quantity));
+
+            Press("F6");
+            Assert.Equal(second, PlayerX, 3);
+            Assert.Equal(new[] { "wood", "stone" }, Names);
+        }
+
+        [Fact]
+        public void F5WithAnEmptyInventorySavesAnEmptyListThatLoadsBack()
+        {
+            LoadHub();
+            float start = PlayerX;
+            Press("F5");
+            var player = ReadPlayer();
+            Assert.Equal("Player", player.Name);
+            Assert.Equal(start, player.PositionX, 3);
+            Assert.Equal(100f, player.Health);
+            Assert.Empty(player.Items);
+
+            // The empty saved list keeps the wood picked up afterwards, while the position is restored.
+            WalkTo(1.6f);
+            Press("Fire1");
+            Press("F6");
+            Assert.Equal(start, PlayerX, 3);
+            Assert.Equal(new[] { "wood" }, Names);
         }
     }
 }
